When an image is built, a group address whose internal/external side does not match its communication object gets no association and vanishes without a trace. The object then does not react to that address on the panel, and nothing in the program can tell the user why. After a run, callers should be able to find out which addresses were left out, on which object and object number, and on which side the address lies, both for the whole run and for one object. This must also work in size-only runs. Generated tables and existing calls must stay as they are.

CreateCommunicationObjects walks the group addresses of each communication object and only makes an association when the address lies on the same side as the object. In the internal branch the test is gaddr.Internal, in the external branch it is !gaddr.Internal. Neither test has an else, so an address that fails it simply falls out of the loop. The comment in the internal branch even says so: a mismatched address is dropped silently.

Leaving the address out is reasonable in itself. The internal and external sides keep separate association lists, m_astAssociationsInt and m_astAssociationsExt, and an entry of one kind has no meaning in the other. What is missing is the knowledge that it happened. The project says an object listens to an address, the generated image says otherwise, and the only place that knows about the difference forgets it at once.

Take an internal object that receives internal index 3 and carries two addresses, an internal one 0x0A01 and an external one 0x1203. Today the first produces an association with object number 259, because the internal branch adds 256, and the second leaves nothing behind. With the change the association is exactly the same, and there is in addition one record holding the object, the number 259, the address 0x1203 and a flag saying that the address is external.

The more painful case is an external object with index 0 whose only address is internal, say 0x0901. Today it ends up with no association at all, so it is dead on the bus, and the run finishes as if all were well. Afterwards the association list is still empty for it, but a record names the object, the number 0, the address 0x0901 and the internal side. That is enough for a caller to point the user at the wrong setting.

One alternative is to throw. The class already has CreateImageException for limits that are exceeded, but a mismatched address is not a limit, and a project that builds today would suddenly fail. I also doubt there is a fitting reason value for it, and adding one would reach beyond this class. Collecting the facts and leaving the judgement to the caller keeps every current project building.

Another alternative is to repeat the comparison outside, by walking the objects of the project a second time. That would duplicate the rule, and the copy would drift as soon as the rule here changes. The loop that makes the decision is the one place that cannot be wrong about it, so the record belongs in the else of that very test.

For the shape of a record I follow the nested struct that already serves the fix-up registration: public fields with the usual prefixes and a constructor that fills them. IgnoredGroupAddressData holds the communication object itself, the object number, the complete address and the side of the address. The object's own side need not be stored, since it is always the opposite of the address's side.

The object number deserves some care. Internal associations use 256 plus the internal index, external ones use the plain index. I store the same number the association would have carried, so a record can be compared with the association tables directly, and an internal object 0 (recorded as 256) is not confused with external object 0. Storing the plain internal index would make those two look alike.

Callers get at the records in two ways. IgnoredGroupAddresses returns everything from the run, in the order in which the addresses were met. GetIgnoredGroupAddresses takes one communication object and returns only its records, which suits code that shows or checks a single object. Both hand out a fresh array and never null, so a caller can loop without a check and cannot disturb the list inside the context.

The lookup for one object compares by reference. Two objects in a project may well have the same type, flags and addresses and still be different objects on different elements, so an equality that looks at contents would mix their records. The reference kept in the record is the same instance that was passed in, so identity is both the simplest and the right test.

The list is created in the constructor unconditionally, next to the other lists, and recording does not look at whether a real image is wanted. That matters because the device code runs the context with false to obtain the memory usage; that cheap pass can then also reveal ignored addresses before anything is written. Elements call CreateCommunicationObjects one after another on a shared context, probably once each per run, so the list has to accumulate over calls and must not be reset at the start of each.

A few edge cases follow from this. An object that lists the same mismatched address twice yields two records, which mirrors the project data, and I see no reason to hide it. An object without group addresses yields none. If an overflow exception ends the run early, the records gathered up to then remain readable but are incomplete; that is acceptable, as there is no finished image to compare them with.

Nothing that ends up in the image may move. The matching branches keep their statements as they are, the new else branches touch only the new list, and no group address is registered for a mismatch, so it takes up no place in an address table and does not count towards the limits. The signature of CreateCommunicationObjects stays too, so the elements that call it compile unchanged. The comment about silent dropping becomes false and needs new wording, and the summary of the method should say where the left-out addresses go.

A test should build one internal and one external object, each with one matching and one mismatched address, and expect exactly two records with the right object, number, address and side. The internal number should be checked as 256 plus the index. It should check that the association tables contain only the matching addresses, that the lookup for one object returns just its own record, that an object with only matching addresses gives an empty array, and that a context created with false gives the same records as one created with true.

@@ -66,6 +66,9 @@
 			m_astAssociationsInt = new ArrayList ();
 			m_astCommObjectsExt = new ArrayList ();
 			m_astCommObjectsInt = new ArrayList ();
+			// Filled in counting mode as well, so a size-only pass can already report ignored
+			// addresses.
+			m_astIgnoredGroupAddresses = new ArrayList ();
 
 			// Empty lists count as sorted; the flags drop to false only when a new address is
 			// appended.
@@ -95,6 +98,8 @@
 
 		/// <summary>
 		/// Create the internal and external communication objects.
+		/// Group addresses that are not on the same side (internal/external) as their object get no
+		/// association; they are collected in <see cref="IgnoredGroupAddresses"/>.
 		/// </summary>
 		/// <param name="aclObjects">
 		/// The communication objects in the project
@@ -134,7 +139,7 @@
 						foreach (GroupAddress gaddr in asGAs)
 						{
 							// Only group addresses on the same side as the object get
-							// associations; a mismatched address is dropped silently.
+							// associations; a mismatched address is recorded as ignored.
 							if (gaddr.Internal)
 							{
 								ushort wInternalGroupAddressIndex = AddInternalGroupAddress (gaddr.CompleteAddress);
@@ -145,6 +150,11 @@
 								// index.
 								stAssoc.ObjectIndex = (ushort)(256+wInternalObjectIndex);
 								m_astAssociationsInt.Add (stAssoc);
+							}
+							else
+							{
+								// Same 256-based number as in the associations.
+								AddIgnoredGroupAddress (clObj, (ushort)(256+wInternalObjectIndex), gaddr.CompleteAddress, false);
 							}
 						}
 					}
@@ -169,6 +179,10 @@
 								stAssoc.ObjectIndex = wExternalObjectIndex;
 								m_astAssociationsExt.Add (stAssoc);
 							}
+							else
+							{
+								AddIgnoredGroupAddress (clObj, wExternalObjectIndex, gaddr.CompleteAddress, true);
+							}
 						}
 					}
 				}
@@ -749,6 +763,82 @@
 			clMU.MaxDataSpace = 10*1024*1024; // estimation.
 			clMU.MaxSlideshowSpace = 512*1024*1024; // estimation
 			return clMU;
+		}
+
+		/// <summary>
+		/// Describes a group address that got no association, because it is not on the same side
+		/// (internal/external) as its communication object.
+		/// </summary>
+		public struct IgnoredGroupAddressData
+		{
+			/// <summary>
+			/// The communication object the group address is assigned to.
+			/// </summary>
+			public CommunicationObject m_clObject;
+
+			/// <summary>
+			/// The object number as used in the association tables; internal objects start at 256.
+			/// </summary>
+			public ushort m_wObjectNumber;
+
+			/// <summary>
+			/// The complete group address.
+			/// </summary>
+			public ushort m_wAddress;
+
+			/// <summary>
+			/// true if the group address is internal and the object is external, false if it is the
+			/// other way round.
+			/// </summary>
+			public bool m_boInternalAddress;
+
+			/// <summary>
+			/// Initialization of struct.
+			/// </summary>
+			/// <param name="clObject"></param>
+			/// <param name="wObjectNumber"></param>
+			/// <param name="wAddress"></param>
+			/// <param name="boInternalAddress"></param>
+			public IgnoredGroupAddressData (CommunicationObject clObject, ushort wObjectNumber, ushort wAddress, bool boInternalAddress)
+			{
+				m_clObject = clObject;
+				m_wObjectNumber = wObjectNumber;
+				m_wAddress = wAddress;
+				m_boInternalAddress = boInternalAddress;
+			}
+		}
+
+		/// <summary>
+		/// Gets all group addresses ignored by <see cref="CreateCommunicationObjects"/> so far, in
+		/// the order they were found. The array is newly allocated and never null.
+		/// </summary>
+		public IgnoredGroupAddressData[] IgnoredGroupAddresses
+		{
+			get
+			{
+				return (IgnoredGroupAddressData[])m_astIgnoredGroupAddresses.ToArray (typeof (IgnoredGroupAddressData));
+			}
+		}
+
+		/// <summary>
+		/// Gets the ignored group addresses of a single communication object.
+		/// </summary>
+		/// <param name="clObject">
+		/// The communication object as passed to <see cref="CreateCommunicationObjects"/>.
+		/// </param>
+		/// <returns>never null.</returns>
+		public IgnoredGroupAddressData[] GetIgnoredGroupAddresses (CommunicationObject clObject)
+		{
+			ArrayList astMatches = new ArrayList ();
+			foreach (IgnoredGroupAddressData stData in m_astIgnoredGroupAddresses)
+			{
+				// Different objects may have equal contents, so only the identity counts.
+				if (object.ReferenceEquals (stData.m_clObject, clObject))
+				{
+					astMatches.Add (stData);
+				}
+			}
+			return (IgnoredGroupAddressData[])astMatches.ToArray (typeof (IgnoredGroupAddressData));
 		}
 
 		/// <summary>
@@ -828,6 +918,13 @@
 					}
 				}
 			}
+		}
+
+		private void AddIgnoredGroupAddress (CommunicationObject clObject, ushort wObjectNumber, ushort wAddress, bool boInternalAddress)
+		{
+			// Only recorded for the caller; the address enters neither the address tables nor the
+			// association tables.
+			m_astIgnoredGroupAddresses.Add (new IgnoredGroupAddressData (clObject, wObjectNumber, wAddress, boInternalAddress));
 		}
 
 		private ushort AddExternalObject (CommObject stCommObj)
@@ -1057,6 +1154,11 @@
 
 		private ArrayList m_astCommObjectsInt;
 
+		/// <summary>
+		/// contains an <see cref="IgnoredGroupAddressData"/> for each group address without association.
+		/// </summary>
+		private ArrayList m_astIgnoredGroupAddresses;
+
 		private Hashtable m_clExternalFiles;
 
 	}
